While the red nailgun is overheated, every extra nail from the shot multiplier leaves from the same point with the same facing. The only thing that separates them is the random spread. When the spread is small, the extras bunch into one tight clump, and when it is zero they fly along exactly the same line. The multiplier then adds damage to a single point instead of widening the shot. The extras should fan out evenly to either side of the normal nail, and the fan should stay a bounded width at large multipliers. The saw burst must not change.

The overheat path works like this today. The Shoot postfix checks NailsApply and BurnOut, reads NailMultiplier and works out the number of extra nails. It then calls SpawnNail that many times with the same currentSpread value. Inside SpawnNail, every nail is instantiated at the same spawnPos with the gun's rotation. If the targeter is auto-aimed, the nail is moved and pointed at the target aim position. Only after that does the spread step run, and it runs only if spread is greater than zero. It turns each axis by a random amount in plus or minus a third of the spread. So spread is the one thing that can tell two extra nails apart.

That is where the weakness lies. If spread is 0, the `spread > 0f` test fails and nothing is rotated. Every extra nail in the loop then has the same position, the same rotation and the same velocity of 200 along its forward, and all four extras for a multiplier of 5 travel along one line. Even with a small positive spread, say 3, each axis moves by at most one degree, so the extras stay in a clump. The feature is meant to make the overheated shot feel bigger, but in practice it mostly stacks extra nails onto the point the player is already hitting.

What I want is a deterministic sideways fan that sits under the random spread. The extras should sit at fixed angles to either side of the centre line, and the existing random jitter should still apply on top. That keeps today's look of scattered nails and also guarantees they separate.

I do this with an optional trailing parameter on SpawnNail, `float yaw = 0f`, placed after the out parameter. C# allows optional parameters after an out parameter, so the existing calls still compile unchanged. The saw burst calls SpawnNail(ng, 0f, out var nail) and the overheat loop calls it with `out _`. With the default of 0 the new rotation step is skipped completely, so the saw's single nail behaves exactly as before.

The yaw is applied as `transform.Rotate(0f, yaw, 0f)`. It comes after the auto-aim block and before the random spread. Rotate works in self space by default, so the turn is about the nail's own up axis. That ordering matters. If I turned the nail before auto-aim, LookAt would overwrite the turn and an auto-aimed shot would collapse back onto one line. Applying the turn after LookAt centres the fan on the target. Applying it before the spread means the jitter still varies each nail around its fan slot.

The angles come from a small public helper on OverheatAccess. It takes the index of an extra nail and the total number of extras. The extras alternate right and left and move one slot further out every second nail. Index 0 gets +1 step, index 1 gets -1, index 2 gets +2, index 3 gets -2, and so on. The centre line is left to the vanilla nail, which this code never touches. The step is `FanStepDegrees`, 2 degrees. There is also a cap, `FanMaxDegrees`, 8 degrees, so a large multiplier cannot spray nails across the whole screen. The number of slots on each side is (count + 1) / 2, and the step becomes the smaller of 2 and 8 divided by that slot count. With many extras the widest pair then lands exactly on the limit instead of going past it.

Here are two examples. With NailMultiplier at 5, extra is 4 and there are 2 slots. The step is min(2, 4), which is 2, so the extras aim at +2, -2, +4 and -4 degrees of yaw before spread. Today those four nails share one facing whenever currentSpread is 0. With NailMultiplier at 10, extra is 9 and there are 5 slots. The step is min(2, 8/5), which is 1.6, and index 8 lands at slot 5, which is +8 degrees, exactly the cap. In both cases the random spread from currentSpread is then added as before.

With an odd count the fan is lopsided by one nail. For 3 extras the offsets are +2, -2 and +4. I accept that rather than leave one extra on the centre line, because a centred extra would overlap the vanilla nail's path, which is the very problem I am fixing. A single extra, from a multiplier of 2, goes to +2 degrees. The helper returns 0 for a non-positive count or a negative index, so a bad call degrades to today's behaviour and does not throw. The loop itself never makes such a call, since it returns early when extra is 0 or less.

I thought about two other approaches. One is to simply raise the spread passed to SpawnNail for the extras, for example by multiplying currentSpread. That does nothing when currentSpread is 0, which is the worst case, and it still gives random clumping rather than a readable shape. The other is to offset the spawn position sideways instead of turning the nail. That risks placing a nail inside nearby geometry, because the Environment raycast checks only the straight line forward from the camera. A pure rotation keeps every nail on the spawn point that raycast already approved.

I am not adding a config entry for the fan width, because the nailgun settings are defined elsewhere and this change stays inside the overheat code. The two constants are public and documented, so the angles are easy to find and adjust, and they could later be wired to configuration if players want that. Nothing else about the shot changes. The extras keep their count, source weapon, weaponType label and velocity of 200, and the add-on muzzle flash stays as it is.

Several comments go stale and need updating. The file header describes the postfix calling SpawnNail once per extra nail, so it should mention the fan. The note above the postfix class should say the extras are fanned. In SpawnNail, the comment about the rotation coming from the gun's transform listed only auto-aim and spread as later changes, so the fan yaw joins that list. The comment about velocity being set after aiming and spread should also name the fan yaw. The comment above SpawnNail's signature should explain the new parameter and its default.

A test should pin down the helper's output directly. For count 4 the indices 0 to 3 must give 2, -2, 4 and -4. For count 9, index 8 must give 8 and no index may exceed 8 in absolute value. For count 0 the result must be 0. Another check should confirm that SpawnNail with yaw left at its default and spread 0 produces the gun's rotation unchanged, which is what the saw depends on. A last check should confirm that under auto-aim the fanned nails are symmetric about the direction to CurrentTargetAimPosition, not about the gun's facing.

@@ -3,7 +3,8 @@
  * nail-spawning helper. Both the multi-nail Shoot postfix and the saw burst coroutine use that
  * helper. NailsApply requires a non-alt gun and SawApplies requires altVersion, so at most one of
  * the two features acts on a given gun. While burnOut is set, the Shoot postfix calls SpawnNail
- * once for each extra nail and then adds a higher-pitched muzzle flash.
+ * once for each extra nail, turning each one to its own slot in a sideways fan so the extras do
+ * not share one line, and then adds a higher-pitched muzzle flash.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -34,6 +35,30 @@
         public static readonly AccessTools.FieldRef<Nailgun, string[]> VariationTypes =
             AccessTools.FieldRefAccess<Nailgun, string[]>("projectileVariationTypes");
 
+        /// <summary>
+        /// Angle in degrees between neighbouring extra nails of an overheated shot.
+        /// </summary>
+        public const float FanStepDegrees = 2f;
+        /// <summary>
+        /// The outermost extra nail never turns further than this from the centre line, however
+        /// many extras the multiplier asks for.
+        /// </summary>
+        public const float FanMaxDegrees = 8f;
+
+        // Yaw for the index-th of count extra nails. Extras alternate right and left of the
+        // vanilla nail's line, stepping one slot further out every second nail: 4 extras sit at
+        // +1, -1, +2 and -2 steps. When that would pass FanMaxDegrees the step shrinks so the
+        // widest pair lands exactly on the limit.
+        public static float FanYaw(int index, int count)
+        {
+            if (count <= 0 || index < 0) return 0f;
+            int slots = (count + 1) / 2;
+            float step = Mathf.Min(FanStepDegrees, FanMaxDegrees / slots);
+            int slot = index / 2 + 1;
+            float side = index % 2 == 0 ? 1f : -1f;
+            return side * slot * step;
+        }
+
         public static bool NailsApply(Nailgun ng)
         {
             return Plugin.Enabled.Value && NailgunConfig.AffectOverheatNails.Value
@@ -46,8 +71,10 @@
                 && ng.variation == 0 && ng.altVersion;
         }
 
-        // Spawns one heated nail, parametrized on the spread the shot would have used
-        public static GameObject SpawnNail(Nailgun ng, float spread, out Nail nail)
+        // Spawns one heated nail, parametrized on the spread the shot would have used. A non-zero
+        // yaw turns the nail sideways by that many degrees before spread is applied; the default
+        // of 0 leaves the aim as it was.
+        public static GameObject SpawnNail(Nailgun ng, float spread, out Nail nail, float yaw = 0f)
         {
             // Set first so the out value is defined on the early return; callers then get a null
             // object and a null nail.
@@ -63,7 +90,8 @@
             if (Physics.Raycast(position, forward, 1f, LayerMaskDefaults.Get(LMD.Environment)))
                 spawnPos = position;
 
-            // Rotation comes from the gun's transform; auto-aim or spread may change it below.
+            // Rotation comes from the gun's transform; auto-aim, fan yaw or spread may change it
+            // below.
             var nailObject = Object.Instantiate(ng.heatedNail, spawnPos, ng.transform.rotation);
             var targeter = Targeter(ng);
             if (targeter != null && targeter.CurrentTarget && targeter.IsAutoAimed)
@@ -73,6 +101,10 @@
                 nailObject.transform.position = position + (targeter.CurrentTargetAimPosition - position).normalized * 1f;
                 nailObject.transform.LookAt(targeter.CurrentTargetAimPosition);
             }
+            // The fan turn is about the nail's own up axis and comes after auto-aim, so under
+            // auto-aim the fan is centred on the target rather than on the gun's facing.
+            if (yaw != 0f)
+                nailObject.transform.Rotate(0f, yaw, 0f);
             // Each axis turns by up to a third of the spread, so a spread of 9 gives x, y and z
             // random turns in [-3, 3] degrees.
             if (spread > 0f)
@@ -82,8 +114,8 @@
                     Random.Range(-spread / 3f, spread / 3f),
                     Random.Range(-spread / 3f, spread / 3f));
             }
-            // Velocity is set only after aiming and spread, so the nail flies at 200 along its
-            // final facing.
+            // Velocity is set only after aiming, fan yaw and spread, so the nail flies at 200
+            // along its final facing.
             if (nailObject.TryGetComponent<Rigidbody>(out var rb))
                 rb.velocity = nailObject.transform.forward * 200f;
 
@@ -101,7 +133,8 @@
         }
     }
 
-    // While burnOut is set, each shot spawns extra nails.
+    // While burnOut is set, each shot spawns extra nails fanned out to either side of the
+    // vanilla nail.
     [HarmonyPatch(typeof(Nailgun), "Shoot")]
     internal static class Nailgun_Shoot_Patch
     {
@@ -120,8 +153,10 @@
 
             // Uses currentSpread as it stands after the vanilla body has run.
             float spread = OverheatAccess.CurrentSpread(__instance);
+            // Each extra gets its own fan slot, so they separate even when spread is 0 and the
+            // random turn in SpawnNail is skipped.
             for (int i = 0; i < extra; i++)
-                OverheatAccess.SpawnNail(__instance, spread, out _);
+                OverheatAccess.SpawnNail(__instance, spread, out _, OverheatAccess.FanYaw(i, extra));
 
             // The add-on blast: a second muzzle flash at a raised pitch, quieter — the
             // muzzleFlash2 prefab carries its own sound.
